Grenade's two Launch overloads repeat the same start-up sequence almost line for line: refresh the tile frame, draw the sideways spread, set position and direction, draw a random starting fuse value, then reset the flight flags and show the tile. LaunchCluster repeats the flag reset a third time. Any future change to how a grenade starts its flight has to be made in three places, and the copies could drift apart. Merge this shared start-up logic so each entry point states only what is particular to it. Launch behaviour, random ranges and results must not change.

Both Launch overloads follow one script. Each sets launchRight, flags tile.CurrentFrame.IsChanged, calls tile.Update(0), builds an X value that gains Gus.NextInt(-5, 8) * 0.15f, assigns dir and pos, draws launchCounter from Gus.NextInt(0, (int)explodeTime / 4), and then sets hasExploded, isActive, hasBounced and tile.Visible. LaunchCluster copies its position, direction and counter from the base grenade, but ends with the same four flag assignments. The only real differences are how launchRight is chosen and how the direction is built.

I plan to split this into three small protected helpers. One returns the spread draw. One handles the launch proper: it refreshes the tile frame, stores dir and pos, draws the starting fuse and then activates the grenade. The last resets hasBounced and hasExploded, sets isActive and makes the tile visible. The two Launch overloads keep their launchRight logic and each builds its final direction. LaunchCluster keeps its copying and calls only the activation helper, because it has never refreshed the tile frame or drawn a new fuse, and that must stay true.

There is a subtlety in how the direction is built. The bool overload adds the spread to 1.5 and only then applies the sign from owner.FaceRight, so the spread grows or shrinks the speed in whichever direction the grenade goes. The vector overload adds the spread directly to launchDir.X. So I cannot pass (±1.5, -4) into a shared routine that adds the spread, because that would change leftward throws. The shared launch helper therefore takes the finished direction, and each overload applies the spread in its own way. The doc comments on the overloads already describe exactly this difference, so they stay correct.

I also considered having the bool overload forward to the vector overload. For the same reason that fails: the vector overload adds the spread after the sign is applied, which changes results when the owner faces left. The constructor has duplication too, since both branches set Depth, add two layers and clear AutoAdding. That belongs to another concern, so I leave it alone here.

Random draw order matters for reproducibility. Today both overloads draw the spread first and the fuse second, and that order is kept. The one shift is that the spread is now drawn before tile.Update(0) instead of just after it. A zero-time tile update probably draws nothing from Gus, but that still has to be checked. The flag assignments change order among themselves, but nothing reads them between assignments, so this has no effect.

Here are two examples. If the owner faces left and the spread draw is -5, the bool overload gives xVal = 1.5 - 0.75 = 0.75 and dir = (-0.75, -4) today. With the helpers it computes the same 0.75 first and passes (-0.75, -4). If the vector overload gets (-2, -3) and a spread draw of 2, today it gives dir = (-1.7, -3). Under the new code launchDir.X + 0.3 is also -1.7, with Y unchanged at -3. In both cases the fuse starts from the same draw bounded by a quarter of explodeTime, at most 75 for enemies.

Callers are unaffected. GrenadeAI calls Launch(character.CentrePos, FaceRight) and still gets the same behaviour. ClusterGrenade builds plain Grenade instances and, probably through LaunchCluster, still gets the copied counter with no fresh fuse draw. MineLauncher derives Mine from Grenade, so the new protected helper names must not clash with members Mine declares. Mine is known to use Deactivate and its own Update, so names tied to flight start-up should be safe. That still needs checking when this builds.

A test should seed Gus and compare dir, pos, launchCounter, IsActive, HasBounced and tile visibility after each Launch overload, for both facing directions. It should also check that LaunchCluster keeps the base grenade's launchCounter and does not consume a random draw.

@@ -141,53 +141,63 @@
         public void Launch(Vector2 launchPos, bool throwRight)
         {
             launchRight = throwRight;
+            // The spread is added before the sign, so it scales the speed in either direction.
+            float xVal = 1.5f + NextSpread();
+            BeginFlight(launchPos, new Vector2(owner.FaceRight ? xVal : -xVal, -4));
+        }
+
+        /// <summary>
+        /// launchDir is used as given, and the same random X spread is added whichever way X
+        /// points.
+        /// </summary>
+        public void Launch(Vector2 launchPos, Vector2 launchDir)
+        {            
+            launchRight = launchDir.X > 0;
+            BeginFlight(launchPos, new Vector2(launchDir.X + NextSpread(), launchDir.Y));
+        }
+
+        /// <summary>
+        /// This starts from the base grenade's last bounce, so it is only meaningful once
+        /// HasBounced is true. It copies the base grenade's fuse counter, so both explode together.
+        /// </summary>
+        public void LaunchCluster(Grenade baseGrenade)
+        {
+            launchRight = baseGrenade.launchRight;
+            pos = baseGrenade.bouncePos;
+            dir = baseGrenade.bounceDir;
+            launchCounter = baseGrenade.launchCounter;
+            StartFlight();
+        }
+
+        /// <summary>
+        /// The random sideways spread added to a launch X speed, NextInt(-5, 8) * 0.15.
+        /// </summary>
+        protected float NextSpread()
+        {
+            return Gus.NextInt(-5, 8) * 0.15f;
+        }
+
+        /// <summary>
+        /// Starts a fresh launch with a final direction: the fuse counter begins at a random value
+        /// up to a quarter of explodeTime.
+        /// </summary>
+        protected void BeginFlight(Vector2 launchPos, Vector2 launchDir)
+        {
             // The current frame is flagged as changed and the tile runs a zero-time update before
             // it is made visible.
             tile.CurrentFrame.IsChanged = true;
             tile.Update(0);
-            float xVal = 1.5f;
-            float yVal = -4;
-            xVal += Gus.NextInt(-5, 8) * 0.15f;
-            dir = new Vector2(owner.FaceRight ? xVal : -xVal, yVal);
+            dir = launchDir;
             pos = launchPos;
             launchCounter = Gus.NextInt(0, (int)explodeTime / 4);
-            hasExploded = false;
-            isActive = true;
-            hasBounced = false;
-            tile.Visible = true;
-        }
-
-        /// <summary>
-        /// launchDir is used as given, and the same random X spread is added whichever way X
-        /// points.
-        /// </summary>
-        public void Launch(Vector2 launchPos, Vector2 launchDir)
-        {            
-            launchRight = launchDir.X > 0;
-            tile.CurrentFrame.IsChanged = true;
-            tile.Update(0);
-            float xVal = launchDir.X;
-            float yVal = launchDir.Y;
-            xVal += Gus.NextInt(-5, 8) * 0.15f;
-            dir = new Vector2(xVal, yVal);
-            pos = launchPos;
-            launchCounter = Gus.NextInt(0, (int)explodeTime / 4);
-            hasExploded = false;
-            isActive = true;
-            hasBounced = false;
-            tile.Visible = true;
-        }
-
-        /// <summary>
-        /// This starts from the base grenade's last bounce, so it is only meaningful once
-        /// HasBounced is true. It copies the base grenade's fuse counter, so both explode together.
-        /// </summary>
-        public void LaunchCluster(Grenade baseGrenade)
-        {
-            launchRight = baseGrenade.launchRight;
-            pos = baseGrenade.bouncePos;
-            dir = baseGrenade.bounceDir;
-            launchCounter = baseGrenade.launchCounter;
+            StartFlight();
+        }
+
+        /// <summary>
+        /// Clears the bounce and explosion flags, activates the grenade and shows its tile.
+        /// </summary>
+        protected void StartFlight()
+        {
             hasBounced = false;
             hasExploded = false;
             isActive = true;
